Selecting the exploding Viking in the Unity editor shows nothing about its decisions: the brain draws no gizmos. Show which live target it is tracking, whether that target counts as nearby, and whether its facing is already fixed for the blast, so encounters can be tuned by eye.

DrawGizmosSelected in the brain has an empty body, so it contributes nothing to the scene view. That is awkward for this enemy in particular, because its behaviour hinges on things that are hard to judge by watching: who the target is, whether the detector considers it nearby, and the moment the character stops turning. The last is decided in Update, which calls FaceTo only when the current state is neither PREPARE_EXPLOSION nor EXPLODING_STATE.

I want a single line from the Viking to its target, with the colour carrying the rest: red once facing is locked, yellow when the target is nearby, green otherwise. The lock takes priority because from then on the blast direction no longer follows the target, whatever the distance. The condition for it already sits inline in Update, and repeating it in the drawing code would let the picture drift from the behaviour, so I move it into a private IsFacingLocked method that both use. Update then turns the character when the method returns false, which is the same test negated. I prefer the line to a detection circle, since a circle needs a radius and I would have to check whether the detector exposes one, whereas isNearby gives its actual verdict.

With a live target out of range and the state outside the two explosion states, the method draws nothing today and draws a green line afterwards. In PREPARE_EXPLOSION with the target nearby, it goes from nothing to a red line, and Update skips FaceTo in both versions. A missing or dead target draws nothing, so a corpse never looks like something still being pursued.

Gizmos.color stays at the chosen colour after the call, so any caller that draws more gizmos afterwards should set its own; whether one does still has to be checked. A test should pin down that FaceTo is skipped in exactly the two explosion states and called in any other while a target is set. The colours are best confirmed by selecting the character in play mode.

@@ -50,12 +50,24 @@
 
             // Facing stops changing once the explosion is being prepared, so the blast keeps the
             // direction it had.
-            if (_fsm.currentStateName != PREPARE_EXPLOSION && _fsm.currentStateName != EXPLODING_STATE)
+            if (!IsFacingLocked())
                 _selector.FaceTo(_target.Transform);
         }
 
         public void DrawGizmosSelected()
         {
+            if (_target == null || _target.IsDead)
+                return;
+
+            // Red: facing is locked for the blast. Yellow: the target is nearby. Green: it is not.
+            if (IsFacingLocked())
+                Gizmos.color = Color.red;
+            else if (_targetDetector.isNearby)
+                Gizmos.color = Color.yellow;
+            else
+                Gizmos.color = Color.green;
+
+            Gizmos.DrawLine(_selector.Transform.position, _target.Transform.position);
         }
 
         public GameObject GetTarget() => _target.Transform.gameObject;
@@ -89,6 +101,9 @@
 
         public bool IsAttacking() => false;
 
+        private bool IsFacingLocked() =>
+            _fsm.currentStateName == PREPARE_EXPLOSION || _fsm.currentStateName == EXPLODING_STATE;
+
         private void SetState(string stateName)
         {
             // Recomputed on every switch, so entering any other state, SeekingTarget included,
